The order cat popup only behaves well when an order fills all four slots. A slot holding NONE still takes its full turn, so the item before it stays up too long and the player misreads the order. An array with fewer than four entries breaks the popup partway through its loop, and an order with no items still pops up. Each real item should get one equal turn, with the popup closing after the last. Shorter arrays should be accepted, and the popup should stay hidden while there is nothing to show. Full four-item orders must look exactly as they do now.

The popup treats an order as four fixed slots, whatever the order really holds. In the OPENED state m_WaitDeltaTime grows by 0.1 per frame, and the popup only moves to CLOSE once it reaches m_ChangeItemTime * 4. With m_ChangeItemTime at 10 that is 40, or about 400 frames. The number of real items plays no part in that bound.

The branch for the last slot shows what this does to a gap. It assigns a sprite only if m_Items[3] is not NONE, and the comment there admits that a NONE slot leaves the previous item's sprite showing for that interval. The slot is skipped as a picture but not as time. The comment in SetOpenParam states the other half of the problem: the array is indexed 0 to 3, so it needs at least four entries. A shorter one ends in an index out of range exception once the timer reaches a slot it lacks.

Take an order of A, B, C, NONE. At present C comes up when the timer reaches 20, nothing replaces it at 30, and the popup closes at 40, so C gets about 200 frames where A and B get about 100 each. With the new bound the item count is 3, the close check fires at 30, and each item gets about 100 frames. For a two-entry array of A and B the count is 2, the popup closes at 20, and slots 2 and 3 are never read.

My approach is to keep the caller's array in m_OrderItems and copy its real items to the front of m_Items, with m_ItemCount recording how many there are. The timed branches can then stay as they are. Their indexes now refer to packed items, and the close check, which comes first, uses m_ItemCount, so no branch beyond the last packed item is ever entered. Entries of m_Items past the count may hold leftovers from an earlier order, which is harmless for the same reason.

The alternative is to rewrite the chain of branches so that it searches for the next filled slot. That would be shorter in the end, but it rewrites the timing code for every order, including the full ones that already work. Packing leaves a full order with a count of 4, a bound of 40 and the same items at the same indexes, so it is easy to see that nothing changes for it.

I pack in Update and not once in SetOpenParam because the array is held by reference today. A caller that writes into it while the popup is open has those writes seen, and a copy taken only at the call would quietly end that. Reading at most four entries per frame is cheap, and m_Items is reused, so nothing is allocated. PackItems also stops at the length of m_Items, so an array longer than four still has only its first four entries considered, even if some of those are NONE.

An order with no items needs its own answer. With a count of 0 the close check would fire on the first OPENED frame, but the popup would still scale up and down around a sprite that belongs to no item. So Update checks the count before the animation and the state switch, and calls ResetPopup instead. That sets the scale to zero, puts the state back to OPEN and clears both timers and m_ViewItemNum. If an item turns up later, the popup opens from the start. Doing this in Update covers both an empty order passed in and an array emptied in place.

This means the comment about timers and state no longer holds without qualification. Turning the popup off and on still resumes where it stopped, except that an order with no items starts the loop over. I correct that comment, the one about needing four entries, the 400-frame figure and the header's mention of items 0 to 3.

One limitation remains. The branches for slots 1 to 3 assign their sprites only when m_ViewItemNum differs from their index, so if a caller removes an earlier item in place during a turn, the packed items shift and the picture can lag until the next turn. Swapping an item in place in those slots already has the same lag. Callers probably go through SetOpenParam between orders, but that still has to be checked, and I leave it alone here.

A test should pin the close point for different orders: timer 40 for four items, 30 for A, B, C, NONE, and 20 for a two-entry array with no exception. It should also check that A, NONE, C, NONE shows A and then C for equal turns, that an all-NONE or zero-length array keeps the scale at zero, and that filling such an array afterwards starts the popup from OPEN.

@@ -1,6 +1,6 @@
 /*
  * Shows a bobbing popup that cycles through up to four item sprites. While it is open, Update runs
- * a loop of states: OPEN scales it up, OPENED shows items 0 to 3 in turn, CLOSE scales it down and
+ * a loop of states: OPEN scales it up, OPENED shows the items in turn, CLOSE scales it down and
  * CLOSED waits, then the loop reopens. All timers advance by fixed amounts per frame, not by
  * elapsed time, so durations depend on frame rate. SetOpenParam turns the loop on or off and
  * supplies the item array.
@@ -23,7 +23,9 @@
     private float m_WaitDeltaTime;
     private float m_CloseWateTime = 20f;
     private float m_ChangeItemTime = 10f;
-    private ItemList[] m_Items = new ItemList[4];
+    private ItemList[] m_OrderItems;                      // The caller's array, NONE slots included
+    private ItemList[] m_Items = new ItemList[4];         // The order's items packed to the front
+    private int m_ItemCount;                              // Number of packed items in m_Items
 
     private float m_AlwaysAnimationDeltaTime;             //上下アニメーション用
     private bool m_AlwaysAnimationSwitcher;               //演出のフラグ分岐用
@@ -48,6 +50,13 @@
     {
         if (m_OpenParam)
         {
+            PackItems();
+            if (m_ItemCount == 0)
+            {
+                ResetPopup();
+                return;
+            }
+
             AlwaysAnimation();
 
             switch (m_PopupState)
@@ -89,10 +98,11 @@
     public void SetOpenParam(bool param, ItemList[] items)
     {
         m_OpenParam = param;
-        // The array is kept by reference and indexed 0 to 3, so it needs at least four entries.
-        // Timers and state are not reset, so turning the popup off and on resumes where it
-        // stopped.
-        m_Items = items;
+        // The array is kept by reference and read again every frame. Only its first four entries
+        // are used, and it may be shorter than that.
+        // Timers and state are not reset here, so turning the popup off and on resumes where it
+        // stopped. Only an order without any item starts the loop over.
+        m_OrderItems = items;
 
         if (m_OpenParam)
         {
@@ -102,6 +112,32 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Copies the order's items to the front of m_Items, so that NONE slots take no turn.
+    private void PackItems()
+    {
+        int slotNum = Mathf.Min(m_OrderItems.Length, m_Items.Length);
+
+        m_ItemCount = 0;
+        for (int i = 0; i < slotNum; i++)
+        {
+            if (m_OrderItems[i] != ItemList.NONE)
+            {
+                m_Items[m_ItemCount] = m_OrderItems[i];
+                m_ItemCount++;
+            }
+        }
+    }
+
+    // Hides the popup and puts the loop back to its start while there is no item to show.
+    private void ResetPopup()
+    {
+        transform.localScale = Vector3.zero;
+        m_PopupState = PopupState.OPEN;
+        m_ViewItemNum = 0;
+        m_OpenAnimDeltaTime = 0f;
+        m_WaitDeltaTime = 0f;
     }
 
     private void OpenPopup()
@@ -123,8 +159,8 @@
         m_WaitDeltaTime += 0.1f;
 
         // At 0.1 per frame against m_ChangeItemTime 10, each item shows for 100 frames and the
-        // popup closes after 400.
-        if (m_WaitDeltaTime >= m_ChangeItemTime * 4)
+        // popup closes after the last packed item has had its turn.
+        if (m_WaitDeltaTime >= m_ChangeItemTime * m_ItemCount)
         {
             m_PopupState = PopupState.CLOSE;
             m_ViewItemNum = 0;
@@ -132,7 +168,7 @@
         }
         else if (m_WaitDeltaTime >= m_ChangeItemTime * 3)
         {
-            // A NONE slot leaves the previous item's sprite showing for that interval.
+            // Indexes refer to packed items, so this is only reached when there are four of them.
             if (m_Items[3] != ItemList.NONE && m_ViewItemNum != 3)
             {
                 m_ViewItemNum = 3;
